The custom slider's look only partly follows its settings. A change to the centre colour, or to whether the centre colour is used at all, after the slider is attached never reaches the track. At the same time, the thumb and track are rebuilt far too often: on every measure pass, and on every element property change, including the value changes fired while the user drags the thumb. The slider should pick up every colour setting whenever it changes. It should redraw only when its size or one of those colours actually differs from what is already shown.

The renderer has two almost identical blocks of drawing code. OnMeasure stores the measured width and height, converts MinColor, MaxColor and CenterColor to Android colours, and builds a PaintDrawable thumb with a radial highlight. It also builds a PaintDrawable track with a linear gradient, assigns both to the native control and sets the horizontal padding to half the height. OnElementPropertyChanged re-reads only MaxColor and MinColor from the CustomSlider. Once create is set, it repeats the same construction with the stored size but leaves the padding alone.

This causes two separate problems. The first is about which settings are tracked. CenterColor and UseCenterColor are copied from the element only in OnElementChanged, and the comment there says so openly. If the app switches UseCenterColor on later, or picks a new centre colour, the renderer keeps the values it copied at attach time. _centerColor is recomputed in OnMeasure, but only from the renderer's own CenterColor property, which the renderer never changes after attach. So a three-stop gradient stays at its original centre colour for the life of the view.

The second problem is about when the drawables are built. OnElementPropertyChanged has no filter. Every property change on the Forms slider allocates a new thumb, a new RadialGradient, a new track and a new LinearGradient, and then calls SetThumb and assigns Background. Value is a property too, so dragging the thumb rebuilds the thumb under the user's finger on each step. OnMeasure does the same work on every measure pass, even when the size and colours are exactly what they were a moment earlier. Each of these passes also creates two Paint objects, lightPaint and linePaint, that are given a shader and then thrown away. The drawables only use thumb.Paint and trackLine.Paint.

I want the renderer to hold one idea of what the drawables were last built from. It should rebuild only when that differs. To do that I record the width, height, the three Android colours and the centre-colour switch at the moment of each build. A rebuild is needed when nothing has been built yet or when any of those six values differs from the current ones. The Android colours are compared through their int form, the same cast the file already uses when it passes colours to the three-stop LinearGradient. That keeps me away from any doubt about how the Color struct defines equality.

The drawing itself moves into one private method that both entry points call. It returns at once while create is false, which keeps the existing guard: before the first measure the stored sizes are zero and no drawables should be built. It also returns when no rebuild is needed. Otherwise it builds the thumb and track exactly as today, with the same radius, intrinsic size, highlight gradient and track gradient. It then sets the padding and records the values it built from. The explanatory comments about the 40-pixel example and the 0, 0.5 and 1 stops move with the code, so they still describe real lines. The unused lightPaint and linePaint go away, because they never affected anything drawn.

Reading the colours also becomes one helper. It copies MinColor, MaxColor, CenterColor and UseCenterColor from the CustomSlider and then refreshes the three Android colour fields. OnElementChanged and OnElementPropertyChanged both use it, so a later property change picks up the centre colour and the switch just like min and max. OnMeasure refreshes the Android forms from the renderer properties, as it does now. MinColor, MaxColor and CenterColor have public setters, and a value set directly on the renderer is still honoured at the next measure.

I considered filtering OnElementPropertyChanged by property name, so that only colour properties trigger work. The bindable property names live on CustomSlider, though, and this renderer never refers to them. Comparing the values themselves is cheaper than string matching, and it does not depend on how the element names its properties. It also covers the measure side with the same check, which a name filter would not help with.

One visible difference is the padding. Today only OnMeasure sets it. Under the new code every build sets it, including a rebuild triggered by a colour change. That rebuild uses the stored _height, which is the value from the last measure, so the padding it sets is the same left and right inset OnMeasure set. SetPadding with unchanged values should not disturb layout. Another difference is that OnElementChanged now fills _minColor, _maxColor and _centerColor right away instead of leaving them at their defaults until the first measure. Those values are only used for drawing once create is true, so nothing draws differently because of it.

Take a slider measured at width 300 and height 40, with UseCenterColor false. Today, dragging it from value 0.2 to 0.3 fires a property change for Value. That builds a new thumb with corner radius 20, intrinsic size 38 by 38, and a highlight centred at (32, 8) with radius 28, plus a new two-colour track from 0 to 300. The same happens again on the next step. With the new lines, the property change re-reads the four colour settings. The width is still 300, the height still 40, and all three colours and the switch match the recorded ones, so nothing is rebuilt and the existing thumb keeps tracking the value.

Now take the same slider after the app sets UseCenterColor to true with a centre colour. Today the renderer ignores it, and the track stays a two-stop gradient forever. With the new lines, the property change copies UseCenterColor as true and the new centre colour. The comparison sees that the switch differs, and the track is rebuilt as the three-stop gradient, reaching the centre colour at x 150. A later measure at the same 300 by 40 finds everything matching and does nothing. A measure at 400 wide rebuilds the track so the gradient spans 0 to 400.

There are edge cases in the comparison. The centre colour is compared even when UseCenterColor is false. That can cause an extra rebuild that draws the same two-stop track, which is harmless and keeps the rule simple. The sender cast in OnElementPropertyChanged and the element cast in OnElementChanged behave as before: the renderer is registered for CustomSlider, so the element it receives is expected to be one. A measure that reports zero width or height still builds, exactly as the current OnMeasure does. The recorded size then differs from any later real size, so the next real measure rebuilds.

Several comments become false and need rewording. The file header says property changes refresh only min and max. The create comment stays accurate. The comment on the Android colour properties says min and max only are refreshed on property changes. The OnMeasure summary says the drawables are rebuilt each time. The OnElementChanged note says the centre colour is read only there. The OnElementPropertyChanged summary says the padding stays as OnMeasure set it. Each of these gets wording that matches the new behaviour.

A test for this should pin down a few things. Repeated measures with the same size keep the same thumb and background instances. A Value change keeps them too. Changing MinColor, CenterColor or UseCenterColor replaces the track, and the new gradient reflects the change. Before the first measure, any property change stores colours without touching the control's background. After a measure at height 40, the thumb is still 38 by 38 and the horizontal padding is still 20 on each side.

@@ -1,10 +1,10 @@
 /*
  * Android renderer that restyles a Forms slider with a gradient track and a round, shaded thumb.
- * OnElementChanged copies the colours and the centre-colour switch from the bound CustomSlider.
- * OnMeasure records the measured size, sets the create flag and builds the drawables.
- * OnElementPropertyChanged refreshes the min and max colours and rebuilds the drawables only once
- * create is set, because the stored sizes are zero before the first measure. RectangleView
- * separately paints a left-to-right gradient between two colours.
+ * OnElementChanged and OnElementPropertyChanged copy the colours and the centre-colour switch from
+ * the bound CustomSlider. OnMeasure records the measured size and sets the create flag. The thumb
+ * and track are rebuilt only once create is set, because the stored sizes are zero before the first
+ * measure, and only when the size or a colour differs from what they were last built with.
+ * RectangleView separately paints a left-to-right gradient between two colours.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -30,6 +30,18 @@
         private int _height;
         private int _width;
 
+        /// <summary>
+        /// Size, colours and centre-colour switch the current thumb and track were built from, so a
+        /// rebuild only happens when one of them differs.
+        /// </summary>
+        private bool _built;
+        private int _builtHeight;
+        private int _builtWidth;
+        private Color _builtMinColor;
+        private Color _builtMaxColor;
+        private Color _builtCenterColor;
+        private bool _builtUseCenterColor;
+
         public Xamarin.Forms.Color MinColor { get; set; }
         public Xamarin.Forms.Color MaxColor { get; set; }
 
@@ -38,8 +50,8 @@
         public bool UseCenterColor { get; private set; }
 
         /// <summary>
-        /// Android colour forms of the Forms colour properties, refreshed in OnMeasure, and for min
-        /// and max only, on property changes.
+        /// Android colour forms of the Forms colour properties, refreshed in OnMeasure, when the
+        /// element is attached and on every element property change.
         /// </summary>
         public Color _minColor { get; private set; }
         public Color _maxColor { get; private set; }
@@ -51,8 +63,8 @@
         }
 
         /// <summary>
-        /// Runs on every measure pass, so the thumb and track are rebuilt each time from the
-        /// current size and colours.
+        /// Runs on every measure pass; records the size and current colours, and rebuilds the thumb
+        /// and track only when either differs from what they were last built with.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -63,9 +75,85 @@
             _width = MeasureSpec.GetSize(widthMeasureSpec);
             _height = MeasureSpec.GetSize(heightMeasureSpec);
 
+            RefreshAndroidColors();
+            UpdateDrawables();
+        }
+
+        /// <summary>
+        /// Returns early when no native control exists or the element is being detached (NewElement
+        /// null).
+        /// </summary>
+        protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
+        {
+            base.OnElementChanged(e);
+
+            if (Control == null)
+                return;
+            if (e.NewElement == null)
+                return;
+
+            CustomSlider slider = e.NewElement as CustomSlider;
+            // Property changes re-read the same four settings, so later changes are picked up too.
+            ReadColors(slider);
+        }
+
+        /// <summary>
+        /// Re-reads every colour setting on any element property change and rebuilds the thumb and
+        /// track with the stored size when one of them differs; before the first measure only the
+        /// colours are stored.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            CustomSlider slider = sender as CustomSlider;
+
+            ReadColors(slider);
+            UpdateDrawables();
+        }
+
+        /// <summary>
+        /// Copies every colour setting from the bound slider, so a later change to the centre colour
+        /// or the centre-colour switch is picked up as well as the min and max colours.
+        /// </summary>
+        private void ReadColors(CustomSlider slider)
+        {
+            MinColor = slider.MinColor;
+            MaxColor = slider.MaxColor;
+            CenterColor = slider.CenterColor;
+            UseCenterColor = slider.UseCenterColor;
+
+            RefreshAndroidColors();
+        }
+
+        private void RefreshAndroidColors()
+        {
             _minColor = MinColor.ToAndroid();
             _maxColor = MaxColor.ToAndroid();
             _centerColor = CenterColor.ToAndroid();
+        }
+
+        private bool NeedsRebuild()
+        {
+            if (!_built)
+                return true;
+
+            return _builtWidth != _width
+                   || _builtHeight != _height
+                   || (int) _builtMinColor != (int) _minColor
+                   || (int) _builtMaxColor != (int) _maxColor
+                   || (int) _builtCenterColor != (int) _centerColor
+                   || _builtUseCenterColor != UseCenterColor;
+        }
+
+        /// <summary>
+        /// Builds the thumb and track from the stored size and Android colours and insets the track.
+        /// Does nothing before the first measure, or when neither the size nor a colour has changed
+        /// since the last build.
+        /// </summary>
+        private void UpdateDrawables()
+        {
+            if (create == false) return;
+            if (!NeedsRebuild()) return;
 
             PaintDrawable thumb = new PaintDrawable(Color.DimGray);
             // A height of 40 gives corner radius 20 and a 38 by 38 thumb, so the thumb is a
@@ -79,8 +167,6 @@
             RadialGradient lightGradient =
                 new RadialGradient(_height * 0.8f, _height * 0.2f, _height * 0.7f, Color.White, Color.Gray,
                     Shader.TileMode.Clamp);
-            Paint lightPaint = new Paint {Dither = true};
-            lightPaint.SetShader(lightGradient);
             thumb.Paint.SetShader(lightGradient);
 
             PaintDrawable trackLine = new PaintDrawable(Color.DimGray);
@@ -97,8 +183,6 @@
                 gradient = new LinearGradient(0f, 0f, _width, 0f, new int[] {(int) _minColor, (int) _centerColor, (int) _maxColor}, new float[] {0f, 0.5f, 1f}
                     , Shader.TileMode.Clamp);
 
-            Paint linePaint = new Paint {Dither = true};
-            linePaint.SetShader(gradient);
             trackLine.Paint.SetShader(gradient);
 
             Control.Background = trackLine;
@@ -106,75 +190,14 @@
             // Insets the track by half the height on each side, matching the thumb's half-width so
             // the thumb stays inside the view at both ends.
             Control.SetPadding(_height / 2, Control.PaddingTop, _height / 2, Control.PaddingBottom);
-        }
-
-        /// <summary>
-        /// Returns early when no native control exists or the element is being detached (NewElement
-        /// null).
-        /// </summary>
-        protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
-        {
-            base.OnElementChanged(e);
-
-            if (Control == null)
-                return;
-            if (e.NewElement == null)
-                return;
-
-            CustomSlider slider = e.NewElement as CustomSlider;
-            MinColor = slider.MinColor;
-            MaxColor = slider.MaxColor;
-            CenterColor = slider.CenterColor;
-            // CenterColor and UseCenterColor are read only here; property changes refresh just the
-            // min and max colours.
-            UseCenterColor = slider.UseCenterColor;
-        }
-
-        /// <summary>
-        /// Re-reads the min and max colours on any element property change, then repeats the
-        /// OnMeasure drawing with the stored size; the padding stays as OnMeasure set it.
-        /// </summary>
-        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.OnElementPropertyChanged(sender, e);
-            CustomSlider slider = sender as CustomSlider;
-
-            MaxColor = slider.MaxColor;
-            MinColor = slider.MinColor;
-            _maxColor = MaxColor.ToAndroid();
-            _minColor = MinColor.ToAndroid();
-
-            if (create == false) return;
-
-            PaintDrawable thumb = new PaintDrawable(Color.DimGray);
-            thumb.SetCornerRadius(_height / 2);
-            thumb.SetIntrinsicHeight(_height - 2);
-            thumb.SetIntrinsicWidth(_height - 2);
-
-            RadialGradient lightGradient =
-                new RadialGradient(_height * 0.8f, _height * 0.2f, _height * 0.7f, Color.White, Color.Gray,
-                    Shader.TileMode.Clamp);
-            Paint lightPaint = new Paint {Dither = true};
-            lightPaint.SetShader(lightGradient);
-            thumb.Paint.SetShader(lightGradient);
-
-            PaintDrawable trackLine = new PaintDrawable(Color.DimGray);
-            trackLine.SetCornerRadius(_height / 2);
-
-            LinearGradient gradient;
-
-            if (!UseCenterColor)
-                gradient = new LinearGradient(0f, 0f, _width, 0f, _minColor, _maxColor, Shader.TileMode.Clamp);
-            else
-                gradient = new LinearGradient(0f, 0f, _width, 0f, new int[] {(int) _minColor, (int) _centerColor, (int) _maxColor}, new float[] {0f, 0.5f, 1f}
-                    , Shader.TileMode.Clamp);
-
-            Paint linePaint = new Paint {Dither = true};
-            linePaint.SetShader(gradient);
-            trackLine.Paint.SetShader(gradient);
-
-            Control.Background = trackLine;
-            Control.SetThumb(thumb);
+
+            _built = true;
+            _builtWidth = _width;
+            _builtHeight = _height;
+            _builtMinColor = _minColor;
+            _builtMaxColor = _maxColor;
+            _builtCenterColor = _centerColor;
+            _builtUseCenterColor = UseCenterColor;
         }
     }
 
